When two case-pick results name the same pick ID, working out the pick quantities fails with a duplicate key exception, although one pick may well be large enough to fill several cases. Cases that share picks should be accepted: every case gets its full quantity whenever the allocated quantities can hold all of them together, and no pick receives more than it has allocated. Pick tasks should also be booked with the same quantity per pick as the processed data, because today they are spread separately and can disagree with it. Results for pick details of cases without shared picks must stay as they are.

CalcPickQty walks pickInfos and, for each entry, fills the matching pick details in order, giving each the smaller of the remaining case quantity and ALLOCATED_QTY. It stores the result with data.Add. That holds only while every pick detail belongs to one entry. As soon as a second entry reaches a detail that the first one has already touched, Add finds the key present and throws an ArgumentException. The comment above the line even says so.

A simple input shows it. Take one pick P1 with 20 allocated and two entries that both list P1 with QTY 10. The first entry adds P1 with 10 and stops because nothing remains. The second computes Math.Min(10, 20), which is again 10, and Add throws. The allocation of 20 is exactly enough for both cases, so the input is reasonable and the failure comes only from the bookkeeping.

Replacing Add with an accumulating write is not enough, because the cap is still the whole ALLOCATED_QTY. Two entries of 15 on the same P1 would then put 30 on a pick that has 20. So the cap has to be what is still free: the allocation less what data already holds for that detail. With that, the two cases of 10 give P1 a total of 20, and the second entry in the 15 and 15 case gets only 5.

That alone still leaves a trap that I consider worse than the exception. Suppose A has 6 allocated and B has 8, the first entry lists A and B with QTY 6, and the second lists only A with QTY 6. The first entry fills A because A comes first, and the second finds no room. Six units vanish silently, while a valid distribution exists: the first case on B, the second on A.

Sorting the entries so that those with the fewest picks go first would solve this example, but it is only a heuristic. Cases can overlap in longer chains where the order alone does not decide it, and it would also change the order in which unrelated entries are handled. I prefer to keep list order and the greedy first pass, and to correct an earlier choice only when a later case comes up short.

For that I need to know which entry put how much on which detail, which the single data dictionary cannot tell. A small private class holds the eligible details of one entry and its own quantities. When an entry has quantity left after the first pass, the search looks at each of its details, finds earlier entries holding that detail, and asks whether their share can go to another detail they list. If that one is full too, the question repeats one step further.

The search carries a set of details already visited, so it cannot run in circles. Each successful step moves a positive amount and reduces the remaining case quantity by the same amount, and the loop stops when a step finds nothing. In the A and B example, A has no free quantity, the first entry holds 6 on A and also lists B, B has 8 free, so 6 move to B and the second case takes A. The result is A 6 and B 6, with both cases complete.

Quantities are only changed once the whole chain has room at its end. The recursive call returns an amount no larger than asked for, and the caller moves exactly that amount, so a failed branch leaves nothing half moved. A pick's total does not shrink either, since whatever an earlier case gives up is taken at once by the case that asked for it.

Entries without shared picks must behave as before. For them the free quantity is the full ALLOCATED_QTY, so the first pass yields the same numbers, for example 6 then 4 for QTY 10 over 6 and 8. An entry with QTY 0 still leaves a zero on its first detail. If an entry asks for more than its details can hold, the search finds no earlier holder and the excess is dropped, which is also today's outcome. I leave that policy alone.

The second half is PickByPickQty. It repeats the spread over the task details from pickInfos, capped by PICKED_QTY, and has the same Add on a shared key. It also has no link to the pick quantities. Say the picks come back as P2 with 8 and P1 with 6, and one case has QTY 10: the pick side gives P2 8 and P1 2. If the task details arrive with P1 first and carry 6 and 8, the task side gives P1 6 and P2 4. The tasks then confirm amounts that the picks never received.

Running the new search a second time over task details would remove the exception but keep that disagreement, and moving shares on one side only could widen it. The quantity per pick is already decided in Data, so the task side should read it from there. Each pick's quantity is then spread only over the task details with that PICK_ID. In the example the tasks end up at P1 2 and P2 8, whatever order they arrive in.

This has a consequence worth stating. Today quantity that does not fit on one pick's tasks spills onto tasks of another pick in the same case; afterwards it is dropped. I think that is right, since booking it against another pick is precisely the mismatch, but a caller could notice it. Data must now be set before the tasks are booked. It is probably filled from GetProcessData by whoever drives the process, and that still has to be checked.

I walk Data in PICK_ID order, so the task quantities are produced in a stable order rather than in whatever order the search touched the picks. The inner loop over task details stays as it is, including the null PICKED_QTY counting as zero. Its Add is safe as long as a PICK_ID identifies one pick detail, which is probably its role as the pick's identifier.

Tests should pin down the shared P1 case giving 20, the two entries of 15 stopping at 20, and the A and B case giving 6 and 6. One chain over three picks should exercise the repeated step, and a pair of entries without overlap should confirm the old numbers. For the tasks, a case where picks and tasks arrive in different orders should show equal totals per PICK_ID when the task details can hold them. The comments that describe two independent spreads also need to say what now happens.

@@ -3,7 +3,8 @@
  * their wave pick tasks and one shipping container. Init stores the inputs and loads the eligible
  * pick details and their level-3 pack details into fields that ShippingOrderIds, GetProcessData
  * and Exceute all read, so Init must run first. GetProcessData spreads each case quantity greedily
- * over the loaded details. Exceute then marks the matching pick task details as picked, tags each
+ * over the loaded details and moves earlier shares when cases compete for the same pick. Exceute
+ * then marks the pick task details as picked with the quantities of the Data property, tags each
  * detail with the container, builds container detail rows split into whole-case and remainder
  * groups from the Data property, and copies UDF settings last.
  */
@@ -36,8 +37,8 @@
         private readonly IWavePickTaskService wavePickTaskService;
         private readonly IWmsWorkContext unity;
         /// <summary>
-        /// Each entry carries PICK_IDS and a QTY; both quantity spreads iterate these entries in
-        /// list order.
+        /// Each entry carries PICK_IDS and a QTY. Several entries may name the same pick ID; they
+        /// are served in list order and share its allocated quantity.
         /// </summary>
         private List<CFBCasePickDTO>  pickInfos;
         private string labelId;
@@ -56,6 +57,21 @@
         private CrudRepositoryBase repo;
         private UDFSettingDTO udfSettingDto;
 
+        /// <summary>
+        /// The details one case may use and the quantity it currently holds on each of them.
+        /// </summary>
+        private class CaseShare
+        {
+            public CaseShare(List<shipping_pick_detail> details)
+            {
+                Details = details;
+            }
+
+            public List<shipping_pick_detail> Details { get; }
+
+            public Dictionary<shipping_pick_detail, decimal> Quantities { get; } = new Dictionary<shipping_pick_detail, decimal>();
+        }
+
         public DistributionPickGenerateDataProcess(IWmsWorkContext unity,CrudRepositoryBase repo, CacheShippingOrderRelatedData relatedData,IWavePickTaskService wavePickTaskService)
         {
             this.relatedData = relatedData;
@@ -71,6 +87,7 @@
 
         /// <summary>
         /// 处理数据
+        /// Quantity per pick detail; must be set before Exceute, which books the pick tasks from it.
         /// </summary>
         public Dictionary<shipping_pick_detail, decimal> Data { get; set; }
 
@@ -110,21 +127,23 @@
         private Dictionary<shipping_pick_detail, decimal> CalcPickQty()
         {
             var data=new Dictionary<shipping_pick_detail, decimal>();
+            var shares = new List<CaseShare>();
 
             foreach (var item in pickInfos)
             {
                 // Order follows what the repository returned; earlier details are filled first.
                 var detailData = pickDetails.Where(a => item.PICK_IDS.Contains(a.PICK_ID)).ToList();
+                var share = new CaseShare(detailData);
 
                 var taskQty = item.QTY;
                 foreach (var pick in detailData)
                 {
                  
-                    // Greedy fill, e.g. QTY 10 over details allocated 6 and 8 gives 6 then 4. If
-                    // QTY exceeds the total allocated, the excess is dropped. A detail matched by
-                    // two entries makes Add throw on the duplicate key.
-                    var realAllocatedQty=Math.Min(taskQty ,pick.ALLOCATED_QTY ?? 0);
-                    data.Add(pick,realAllocatedQty);
+                    // Greedy fill, e.g. QTY 10 over details allocated 6 and 8 gives 6 then 4. What
+                    // earlier entries already hold on a detail is no longer free.
+                    var realAllocatedQty=Math.Min(taskQty ,GetFreeQty(pick, data));
+                    AddQty(data, pick, realAllocatedQty);
+                    AddQty(share.Quantities, pick, realAllocatedQty);
                     taskQty -= realAllocatedQty;
                     // Stops once the case quantity is used up so later details get no entry at
                     // all, not a zero.
@@ -133,9 +152,86 @@
                         break;
                     }
                 }
+
+                // Still short: earlier entries may be able to move to other details of their own.
+                // What cannot be placed even then is dropped.
+                while (taskQty > 0)
+                {
+                    var movedQty = TakeFromEarlierCases(share, taskQty, shares, data);
+                    if (movedQty <= 0)
+                    {
+                        break;
+                    }
+                    taskQty -= movedQty;
+                }
+
+                shares.Add(share);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Gives the case up to wantedQty on one of its details and returns the quantity given,
+        /// or zero when no earlier case can make room.
+        /// </summary>
+        private decimal TakeFromEarlierCases(CaseShare share, decimal wantedQty, List<CaseShare> shares, Dictionary<shipping_pick_detail, decimal> data)
+        {
+            var visited = new HashSet<shipping_pick_detail>();
+            foreach (var pick in share.Details)
+            {
+                var freeQty = MakeRoom(pick, wantedQty, shares, data, visited);
+                if (freeQty > 0)
+                {
+                    AddQty(data, pick, freeQty);
+                    AddQty(share.Quantities, pick, freeQty);
+                    return freeQty;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns how much of wantedQty is free on the detail. A full detail is relieved by moving
+        /// an earlier case's share to another detail of that case, over several steps if needed.
+        /// </summary>
+        private decimal MakeRoom(shipping_pick_detail pick, decimal wantedQty, List<CaseShare> shares, Dictionary<shipping_pick_detail, decimal> data, HashSet<shipping_pick_detail> visited)
+        {
+            // Each detail is tried once per search, which also keeps the recursion from circling.
+            if (!visited.Add(pick)) return 0;
+
+            var freeQty = GetFreeQty(pick, data);
+            if (freeQty > 0) return Math.Min(freeQty, wantedQty);
+
+            foreach (var share in shares)
+            {
+                if (!share.Quantities.TryGetValue(pick, out var heldQty) || heldQty <= 0) continue;
+
+                foreach (var other in share.Details)
+                {
+                    var movedQty = MakeRoom(other, Math.Min(wantedQty, heldQty), shares, data, visited);
+                    if (movedQty <= 0) continue;
+
+                    AddQty(data, other, movedQty);
+                    AddQty(share.Quantities, other, movedQty);
+                    AddQty(data, pick, -movedQty);
+                    AddQty(share.Quantities, pick, -movedQty);
+                    return movedQty;
+                }
+            }
+
+            return 0;
+        }
+
+        private static decimal GetFreeQty(shipping_pick_detail pick, Dictionary<shipping_pick_detail, decimal> data)
+        {
+            return (pick.ALLOCATED_QTY ?? 0) - (data.TryGetValue(pick, out var usedQty) ? usedQty : 0);
+        }
+
+        private static void AddQty(Dictionary<shipping_pick_detail, decimal> quantities, shipping_pick_detail pick, decimal qty)
+        {
+            quantities[pick] = (quantities.TryGetValue(pick, out var currentQty) ? currentQty : 0) + qty;
         }
 
         public void SetSplitPickedIds(Dictionary<string, string> splitPickIds)
@@ -301,7 +397,7 @@
             
             var tasks = taskPickDatas.GroupBy(a => a.TASK_ID)
                 .ToDictionary(n=>n.Key,n=>n.ToList());
-            // Each case quantity is spread once over all task details, then split by task.
+            // Each pick's quantity in Data is spread over its own task details, then split by task.
             var allPickData = PickByPickQty(taskPickDatas);
             
             foreach (var item in tasks)
@@ -334,11 +430,13 @@
         {
             var data=new Dictionary<wave_pick_task_detail, decimal>();
 
-            foreach (var item in pickInfos)
-            {
-                var detailData = pickDatas.Where(a => item.PICK_IDS.Contains(a.PICK_ID)).ToList();
-
-                var taskQty = item.QTY;
+            // Follows Data so that tasks and pick details agree per pick; quantity that the task
+            // details of a pick cannot hold is dropped, never booked on another pick.
+            foreach (var item in Data.OrderBy(a => a.Key.PICK_ID))
+            {
+                var detailData = pickDatas.Where(a => a.PICK_ID == item.Key.PICK_ID).ToList();
+
+                var taskQty = item.Value;
                 foreach (var pick in detailData)
                 {
 
